Callers that select, deselect or rewrite many queue items in a loop pay for every item on its own. The server very likely refreshes its view after each call. The interface already has BeginUpdate and EndUpdate, but nothing bundles them with these per-item calls, and a hand-written bracket that skips EndUpdate on an exception leaves the server stuck in update mode. Bulk item changes should run as one bracketed batch that always closes.

The interface only declares vtable slots. Every call through the runtime callable wrapper crosses into native code. Per-item members such as SetItemSelected(int, bool) and SetItemData(int, string) touch one row per call. Code that changes hundreds of rows therefore makes hundreds of crossings, and the server probably refreshes its list after each one. BeginUpdate and EndUpdate, DispIds 101 and 102, look meant to suspend and resume that refresh. Using them correctly is still left to every caller. Forgetting EndUpdate, or skipping it when a call in the middle throws, is an easy mistake, and because failing HRESULTs surface as exceptions a throw partway through a loop is realistic.

I can't touch the interface itself. Adding a bulk method would need a new vtable slot and DispId that the native server doesn't implement, and reordering anything breaks early binding. So the fix has to be managed code next to the interface: a static class of extension methods on IApi. The helpers go after the interface so the slot layout stays exactly as it is. Because Api derives from IApi, ApiClass instances and anything cast to Api pick up the helpers without any change on the caller's side. RunInUpdate takes an Action<IApi>. It calls BeginUpdate outside the try, so EndUpdate is never sent unpaired if BeginUpdate itself fails, and it calls EndUpdate in a finally. SetItemsSelected and SetItemsData are the two common loops written on top of it. I call SetItemSelected (DispId 43) rather than set_ItemSelected (DispId 61), since 43 is the plain method form. Both probably reach the same state on the server.

The file header currently says nothing here is implemented in managed code. That stops being true once the helpers exist, so the sentence needs to say the interface is native-only and the batch helpers at the end are the managed exception. The BSTR remark gets narrowed to interface calls and points loops over many items at those helpers.

Edge cases: SetItemsData checks that the index and value arrays have equal length before BeginUpdate, so a mismatch leaves the server untouched. Indexes are passed through unchecked, as the interface already does. An out-of-range index throws from inside the batch, and EndUpdate still runs. Nested use depends on whether the server counts BeginUpdate calls, which probably holds but still has to be checked before anyone nests batches.

Example: selecting 500 items today means 500 SetItemSelected crossings, each likely followed by a refresh. With SetItemsSelected it is BeginUpdate, the same 500 crossings, then EndUpdate, so 502 calls but probably one refresh. With indexes of length 3 and values of length 2, a hand-rolled loop writes two items and then throws IndexOutOfRangeException. SetItemsData throws ArgumentException before any call. A test with a fake IApi should record the call sequence: BeginUpdate first and EndUpdate last, EndUpdate still present when a middle SetItemData throws, and no calls at all on a length mismatch.

@@ -1,8 +1,9 @@
 /*
  * Declares the managed view of a COM dual interface that an external automation server implements,
- * so C# code holding such an object can call it through a runtime callable wrapper. Nothing here
- * is implemented in managed code, and each call crosses into native code with strings marshalled
- * as BSTR. Members can be reached early bound through vtable slots, which follow declaration
+ * so C# code holding such an object can call it through a runtime callable wrapper. Nothing in the
+ * interface is implemented in managed code; only the batch helpers after it are. Each interface
+ * call crosses into native code with strings marshalled as BSTR, which is why loops over many
+ * items should go through those helpers. Members can be reached early bound through vtable slots, which follow declaration
  * order, or late bound through IDispatch by their DispId numbers. For that reason the GUID, the
  * member order and every DispId must match the server's own definition.
  */
@@ -331,4 +332,36 @@
         [DispId(102)]
         void EndUpdate();
     }
+
+    /// <summary>
+    /// Batch helpers for loops that touch many items. Each one brackets its calls in BeginUpdate
+    /// and EndUpdate so the server can defer refreshing until the batch ends, and EndUpdate runs
+    /// even when a call in the middle throws. Nothing here adds vtable slots to IApi.
+    /// </summary>
+    public static class ApiBatchExtensions {
+        public static void RunInUpdate(this IApi api, Action<IApi> body) {
+            api.BeginUpdate();
+            try {
+                body(api);
+            } finally {
+                api.EndUpdate();
+            }
+        }
+
+        public static void SetItemsSelected(this IApi api, int[] indexes, bool value) {
+            api.RunInUpdate(a => {
+                foreach (int index in indexes)
+                    a.SetItemSelected(index, value);
+            });
+        }
+
+        public static void SetItemsData(this IApi api, int[] indexes, string[] values) {
+            if (indexes.Length != values.Length)
+                throw new ArgumentException("indexes and values must have the same length.", "values");
+            api.RunInUpdate(a => {
+                for (int i = 0; i < indexes.Length; i++)
+                    a.SetItemData(indexes[i], values[i]);
+            });
+        }
+    }
 }
